Recent stage layouts can only be cycled forwards. A presenter who steps one layout too far has to go through the whole list to get back, and every stop on the way is a full load. Please let callers of LayoutService also step backwards, through SelectPreviousRecentLayout, wrapping from the first entry to the last. Both directions should count from where the layout that cycling last loaded now stands in the list, so that entries added or removed in the meantime don't make a step skip or revisit a neighbour. If that layout is no longer listed, count from its old position. Existing forward calls must keep working unchanged.

SelectNextRecentLayout is the only way to cycle, and the direction is baked into its arithmetic: after a one-second pause it reads the count and sets currentSelectedIndex to (currentSelectedIndex + 1) % count. Nothing in the service moves the other way. With five recent layouts, undoing one step too many takes four further forward steps, and each of them loads a layout onto the stage. In front of an audience that is a poor way to correct a slip, so a step back is a natural counterpart to what is already there.

The first question is how to expose the direction. An optional parameter on SelectNextRecentLayout looks smallest, but a method called "next" that can go backwards reads badly, and changing its parameter list would break anyone who passes it as a plain delegate. A second public method, SelectPreviousRecentLayout, leaves the existing one with the same name, no parameters and a void return. The stage view resolves LayoutService from the locator, and whatever it calls for forward cycling compiles as before.

Both public methods should share one body. The wait for the list, the guard against overlapping loads and the pause apply equally to either direction, and a copy would drift. So the present body becomes a private CycleRecentLayout that takes a step, 1 or -1, and the two public methods each call it with their value. It stays async void, so a caller still cannot await the load and an exception still surfaces the way it does now; the public wrappers no longer need the async keyword themselves. Sharing the body also means that a backward request during a running forward load meets the same isLoadingLayout flag.

The wrap needs care in C#, because the remainder keeps the sign of the left operand. From index 0 with 3 entries, (0 - 1) % 3 is -1, which would throw as soon as it is used to index the list. Adding the count first gives (0 - 1 + 3) % 3 = 2, the last entry. Going forward the extra count changes nothing: (3 + 1 + 4) % 4 is 0, the same as (3 + 1) % 4. I put that expression in a small StepIndex helper since it is needed in two places.

The second question is where a step starts. Today it starts from a remembered number, not from a remembered layout. That number goes stale as soon as something is inserted or removed ahead of it, and a newly saved layout probably goes into the list by name and not at the end. The check against lastLayout hides the simplest case when moving forward: if one entry has been inserted ahead, the next pick is the same layout again and the code steps once more. It does not help with two insertions, and going backwards it would not help even with one.

Take alpha, beta and delta. The first forward cycle goes from 0 to 1 and loads beta. Suppose aardvark and abacus are then saved and land in front, giving aardvark, abacus, alpha, beta, delta. Under the present lines the next forward step computes (1 + 1) % 5 = 2 and loads alpha, although the user was on beta and expects delta. A backward step built on the same number would go from 1 to 0 and load aardvark, where alpha is the true neighbour.

So before stepping I look up lastLayout in the list as it is after the pause and, if it is found, set currentSelectedIndex to that position. In the example beta is found at 3, so forward gives 4, delta, and backward gives 2, alpha. This does alter forward cycling when the list has shifted, which is intended: adding a backward step while leaving forward on the stale number would mean that one step each way does not bring you back. When the list has not changed, the lookup returns the number already stored and forward picks are what they are today.

If the lookup finds nothing, because the layout was deleted or the list was refilled with new model objects, the stored position is used. I considered matching on the file name to survive a refill, but the existing comparison in this method is between models, and the old position is a reasonable fallback. It is not perfect: with alpha, beta and delta, if beta is loaded and then deleted, a forward step gives (1 + 1) % 2 = 0 and goes to alpha, exactly as now. A backward step there gives 0 as well, which is the right neighbour.

Before anything has been cycled, lastLayout is null and the stored position is 0. The first forward step with 3 entries still picks index 1, and a first backward step picks index 2. That is a sensible reading of "previous" from the top of the list, and it leaves the existing starting behaviour alone.

I keep the check that steps once more when the pick equals lastLayout, but it now follows the requested direction. With the lookup in place it mostly matters for a single-entry list, where both steps land on 0 and the layout loads again as it does today. It also still moves on if the same model were ever listed twice in a row. Hard-coding a forward step there would make a backward request bounce the wrong way, so it has to use the same helper.

Several comments name SelectNextRecentLayout as the method that waits, reads the list or holds the busy state. Once the work sits in CycleRecentLayout and serves both directions those statements mislead, so they need to follow, as do the descriptions of currentSelectedIndex and lastLayout. The five-second limit itself stays at 5000 milliseconds.

A test should pin down the wrap both ways, a first backward step on a fresh service, and a forward step followed by a backward one returning to the starting layout. The most valuable case inserts two entries ahead of the loaded layout and checks both neighbours. Deleting the loaded layout and a one-entry list complete the set. Since neither method can be awaited, such tests probably have to watch which layout ends up loaded.

@@ -7,7 +7,8 @@
  * Next they place the model into RecentLayouts in case-insensitive name order and unmute the
  * devices. LoadLayout clears both scatter views and the background camera and rebuilds every item
  * through StageLayoutContentFactory; unless told to skip, it then re-saves the layout so the new
- * LastOpened is kept. SelectNextRecentLayout cycles through RecentLayouts after waiting up to five
+ * LastOpened is kept. SelectNextRecentLayout and SelectPreviousRecentLayout cycle through
+ * RecentLayouts, counting from the layout that cycling last loaded, after waiting up to five
  * seconds for that list to fill, and on wall builds a loaded layout can also run external
  * executables or HTTP calls.
  */
@@ -50,13 +51,15 @@
         /// </summary>
         private readonly StageLayoutsViewModel _stageLayoutsViewModel;
         /// <summary>
-        /// Position in RecentLayouts of the layout last picked by cycling. It starts at 0, so the
-        /// first cycle picks index 1: with 3 entries, (0 + 1) % 3 = 1.
+        /// Position in RecentLayouts of the layout last picked by cycling. A cycle starts from it
+        /// only when lastLayout is not in the list. It starts at 0, so with 3 entries a first step
+        /// forward picks index 1 and a first step back picks index 2.
         /// </summary>
         private int currentSelectedIndex = 0;
         /// <summary>
-        /// Layout loaded by the previous cycle, compared against the next pick so the same layout
-        /// is not loaded twice in a row.
+        /// Layout loaded by the previous cycle. The next cycle counts from where it stands in
+        /// RecentLayouts by then, and compares it against the pick so the same layout is not
+        /// loaded twice in a row.
         /// </summary>
         private LayoutModel lastLayout = null;
         /// <summary>
@@ -70,8 +73,8 @@
         /// </summary>
         private bool recentListLoadInitiated = false;
         /// <summary>
-        /// Upper bound, in milliseconds, on how long SelectNextRecentLayout waits for the recent
-        /// list to hold at least one entry.
+        /// Upper bound, in milliseconds, on how long a cycle in either direction waits for the
+        /// recent list to hold at least one entry.
         /// </summary>
         private const int TimeoutInMilliseconds = 5000;
         /// <summary>
@@ -81,8 +84,8 @@
         private TaskCompletionSource<bool> recentListLoadedCompletionSource = new TaskCompletionSource<bool>();
 
         /// <summary>
-        /// Both dependencies are kept for the service's lifetime; SelectNextRecentLayout still
-        /// reads RecentLayouts through the instance resolved from Locator.
+        /// Both dependencies are kept for the service's lifetime; CycleRecentLayout still reads
+        /// RecentLayouts through the instance resolved from Locator.
         /// </summary>
         public LayoutService(IShellContentViewModel shellContentViewModel, StageLayoutsViewModel stageLayoutsViewModel)
         {
@@ -91,11 +94,39 @@
         }
 
         /// <summary>
-        /// Loads the next entry of RecentLayouts, wrapping at the end. Being async void, callers
-        /// cannot await it; the isLoadingLayout flag is what keeps overlapping calls from loading
-        /// at the same time.
-        /// </summary>
-        public async void SelectNextRecentLayout()
+        /// Loads the entry of RecentLayouts that follows the layout last loaded by cycling,
+        /// wrapping from the last entry to the first. Callers cannot await the load.
+        /// </summary>
+        public void SelectNextRecentLayout()
+        {
+            CycleRecentLayout(1);
+        }
+
+        /// <summary>
+        /// Loads the entry of RecentLayouts that precedes the layout last loaded by cycling,
+        /// wrapping from the first entry to the last. Callers cannot await the load.
+        /// </summary>
+        public void SelectPreviousRecentLayout()
+        {
+            CycleRecentLayout(-1);
+        }
+
+        /// <summary>
+        /// Moves an index by a step of 1 or -1 and wraps it at both ends of the list. The count is
+        /// added before the modulo because % keeps the sign: with 3 entries, (0 - 1 + 3) % 3 = 2.
+        /// </summary>
+        private static int StepIndex(int index, int step, int count)
+        {
+            return (index + step + count) % count;
+        }
+
+        /// <summary>
+        /// Loads the entry of RecentLayouts one step away from the last cycled layout; step is 1
+        /// for the next entry and -1 for the previous one. Being async void, callers cannot await
+        /// it; the isLoadingLayout flag is what keeps overlapping calls, in either direction, from
+        /// loading at the same time.
+        /// </summary>
+        private async void CycleRecentLayout(int step)
         {
             // Reads of RecentLayouts in this method go through this resolved instance, while
             // LoadRecentList is called on the injected one.
@@ -179,16 +210,25 @@
             await Task.Delay(1000);
 
             int count = vm.RecentLayouts.Count;
-            // Wraps around the end of the list: with 4 entries and index 3, (3 + 1) % 4 = 0.
-            currentSelectedIndex = (currentSelectedIndex + 1) % count;
+            // Entries may have been added or removed since the last cycle, so the step starts from
+            // where the last loaded layout stands now. If it is no longer listed, the position it
+            // was picked from is used instead.
+            int lastIndex = lastLayout != null ? vm.RecentLayouts.IndexOf(lastLayout) : -1;
+            if (lastIndex >= 0)
+            {
+                currentSelectedIndex = lastIndex;
+            }
+
+            currentSelectedIndex = StepIndex(currentSelectedIndex, step, count);
 
             LayoutModel nextLayout = vm.RecentLayouts[currentSelectedIndex];
 
-            // If the pick equals the layout loaded last time, step one further. With a single
-            // entry both steps land on index 0, so that layout is loaded again.
+            // If the pick equals the layout loaded last time, step one further in the same
+            // direction. With a single entry both steps land on index 0, so that layout is loaded
+            // again.
             if (lastLayout != null && nextLayout == lastLayout)
             {
-                currentSelectedIndex = (currentSelectedIndex + 1) % count;
+                currentSelectedIndex = StepIndex(currentSelectedIndex, step, count);
                 nextLayout = vm.RecentLayouts[currentSelectedIndex];
             }
 
@@ -726,7 +766,7 @@
             }
 
             // Half-second pause at the end of every load that reaches this point;
-            // SelectNextRecentLayout waits for it before clearing its busy state.
+            // CycleRecentLayout waits for it before clearing its busy state.
             await Task.Delay(500);
         }
 
